A schedule we read back gives its range, occurrence counts, and lists of days, weekdays, weeks and months as raw values only. Anyone who wants to know whether a date fits, or how many runs are left, must work out the rules alone and can easily get the edges wrong. Let a schedule answer, for a given date, whether it lies in the range (both ends included, unset ends open) and whether each list permits it (an absent or empty list permits everything). It should also report its remaining occurrences. The answers need not take the frequency into account. Serialized data must stay the same.

TaskSchedule is a pure data capsule today. Each property carries a serialization attribute and an auto-implemented accessor pair, with a public getter and a protected internal setter, so outside code can read a schedule but never gets help interpreting it. The meaning sits in the comments: an end date, a processed count, weekdays from Sunday to Saturday, weeks from 1 to 4, months from January to December. Nothing in the class turns those sentences into behaviour.

The cost falls on whoever shows or checks a schedule. To ask whether a given date is one the schedule permits, a caller has to handle nullable ends, lists that may be null or empty, and a week number that DateTime does not offer directly. Two callers can easily disagree on the last day of the range or on the meaning of week 2. I would rather state these rules once, beside the values they belong to.

I want methods, not computed properties. The serializer works from attributes on properties, and probably ignores a property without one, but that is an assumption about a library I would have to check. A method avoids the question. It also leaves every existing attribute and accessor alone, so element names and set types stay as they are. PaymentSchedule and TransferSchedule both derive from TaskSchedule, so they pick up the answers without any work of their own.

The range check compares calendar dates. Thru is serialized with the date format, so it means a whole day, while a caller may well pass the current moment. Take a Thru of 31 May 2024 and a date of 31 May 2024 at 15:00. The obvious comparison a caller writes against the raw property today says the moment is later than Thru and rejects it. Stripping the time from both sides makes them equal, and the inclusive comparison accepts the date. One day later is rejected.

Both ends are nullable, and an unset end should leave that side open. With From unset and Thru on 31 May 2024, any earlier date is in range. With neither set, every date is. If From somehow lies after Thru, no date satisfies both comparisons and the answer is always false, which seems right for an impossible range and needs no special branch.

For the remaining count I return a nullable int, because a missing maximum is not the same as zero left. With a maximum of 12 and a processed count of 5 the result is 7. With no processed count the result is 12, since a schedule that reports none has nothing to subtract. If the processed count ever reached 13, plain subtraction would give minus 1, which no display should show, so I hold the result at zero.

The four lists share one convention: null or empty means the list does not restrict anything. The alternative, treating an empty list as permitting no date, would make a schedule that names only weekdays fail its month check everywhere. I considered a shared generic helper for the null and count test, but the condition is short and reads clearly where it stands, next to the membership test it guards.

The month-day check simply looks for the day number in Days. A DateTime day is between 1 and 31, so the cast to byte is safe. If Days holds 31, then 30 April does not match, and I do not shift it to the end of the month. Whether the bank moves such a run is a processing rule I cannot infer from this class, and guessing it would make the answer look more certain than it is.

Weeks needs a definition. The comment permits weeks 1 to 4, which fits counting in blocks of seven days from the first of the month, the same counting that makes a date the second Tuesday. So the week is the day minus one, divided by seven, plus one. Tuesday 14 May 2024 gives 2 and matches a list holding 2; 15 May gives 3 and does not. Days 29 to 31 give 5, which the documented range never contains, so they fail whenever weeks are named. I want that written on the method, because a calendar-row reading would differ.

Months is a list of MonthOfYear, and I do not want to rely on its numeric values, since it could start from zero or from one. The comment describes the values as January to December, so comparing names is the safer choice. I format the date with the invariant culture, which gives January whatever language the machine uses, and compare it with each value's text. This still assumes the members carry the full English names, which probably holds but should be confirmed by a test over all twelve.

The awkward part is Frequency. The comments say that some frequencies cause Days to be ignored, and the Months comment has an exception of its own for AnnualFixedDayOfYear. One all-in-one verdict would have to apply those exceptions, and that depends on how the Enterprise.Enum wrapper compares with a DateFrequency value, as well as on how the bank combines the rules. I keep the checks separate and say plainly that none consults Frequency. A caller who knows the frequency can leave out the check that does not apply, whereas a single wrong verdict could not be taken apart.

For the same reason the class comment should say that passing these checks does not promise a run. Interval and State also influence what happens, and a date that satisfies every list may still be skipped. TaskScheduleRequest needs nothing here: PaymentSetupRequest and TransferSetupRequest hold it to describe what is being asked for, while the questions about progress and permitted dates belong to the schedule that comes back.

Tests should pin the edges first: a moment late on the Thru day, the day after it, the From day itself, and each end unset. Then the counts of 12 with 5, 12 with none, and 12 with 13, plus a missing maximum. For the lists I would cover null, empty, a hit and a miss, days 7, 8, 28 and 29 for the week boundaries, and the month check under a non-English current culture. A serialization round trip that yields the same output as before would confirm that the data format is untouched.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bank.Online.Scheduling
 {
 	/// <summary>
 	/// Task process schedule data capsule.
 	/// </summary>
+	/// <remarks>
+	/// The date checks each test one rule of the schedule and do not consult Frequency, Interval or State.
+	/// A date that passes all of them is permitted by the range and the lists, but is not certain to be an execution date.
+	/// </remarks>
 	[global::Enterprise.Serialization.DataRoot("schedule")]
 	public class TaskSchedule
 	{
@@ -30,6 +35,18 @@
 		[global::Enterprise.Serialization.DataAttribute("thru", global::Enterprise.Serialization.DataSetType.Create, Format="date")]
 		public DateTime? Thru { protected internal set; get; }
 		/// <summary>
+		/// Tells whether a date lies between From and Thru. Both ends are included, and an end that is not set leaves the range open on that side.
+		/// </summary>
+		/// <param name="date">The date to check. The time of day is ignored.</param>
+		/// <returns>True when the date lies in the range.</returns>
+		public bool IsInRange(DateTime date)
+		{
+			if(From.HasValue && date.Date < From.Value.Date)
+				return false;
+
+			return !Thru.HasValue || date.Date <= Thru.Value.Date;
+		}
+		/// <summary>
 		/// Maximum number of occurrences scheduled.
 		/// </summary>
 		/// <value>The max occurrences.</value>
@@ -42,6 +59,17 @@
 		[global::Enterprise.Serialization.DataAttribute("processed_occurrences", global::Enterprise.Serialization.DataSetType.Create)]
 		public int? ProcessedOccurrences { protected internal set; get; }
 		/// <summary>
+		/// Number of occurrences still to be processed. A processed count that is not set counts as zero.
+		/// </summary>
+		/// <returns>The remaining occurrences, never below zero, or null when MaxOccurrences is not set.</returns>
+		public int? GetRemainingOccurrences()
+		{
+			if(!MaxOccurrences.HasValue)
+				return null;
+
+			return Math.Max(0, MaxOccurrences.Value - ProcessedOccurrences.GetValueOrDefault());
+		}
+		/// <summary>
 		/// Date scheduling frequency.
 		/// </summary>
 		/// <value>The frequency.</value>
@@ -60,23 +88,70 @@
 		[global::Enterprise.Serialization.DataProperty("days", global::Enterprise.Serialization.DataSetType.Create, global::Enterprise.Serialization.DataSetType.None)]
 		public List<byte> Days{ protected internal set; get; }
 		/// <summary>
+		/// Tells whether Days permits a date. Every date is permitted when no days are given.
+		/// </summary>
+		/// <remarks>
+		/// Frequency is not consulted. Skip this check for QuarterlyLastDayOfMonth, AnnualLastDayOfMonth and FirstAndFifteenthDayOfMonth, where Days values are ignored.
+		/// </remarks>
+		/// <param name="date">The date to check.</param>
+		/// <returns>True when the day of the month is permitted.</returns>
+		public bool IsOnScheduledDay(DateTime date)
+		{
+			return Days == null || Days.Count == 0 || Days.Contains((byte)date.Day);
+		}
+		/// <summary>
 		/// Days of the week to execute. The schedule can contain days from Sunday to Saturday. Format: value, ...
 		/// </summary>
 		/// <value>The weekdays.</value>
 		[global::Enterprise.Serialization.DataProperty("weekdays", global::Enterprise.Serialization.DataSetType.Create, global::Enterprise.Serialization.DataSetType.None)]
 		public List<DayOfWeek> Weekdays{ protected internal set; get; }
 		/// <summary>
+		/// Tells whether Weekdays permits a date. Every date is permitted when no weekdays are given.
+		/// </summary>
+		/// <param name="date">The date to check.</param>
+		/// <returns>True when the day of the week is permitted.</returns>
+		public bool IsOnScheduledWeekday(DateTime date)
+		{
+			return Weekdays == null || Weekdays.Count == 0 || Weekdays.Contains(date.DayOfWeek);
+		}
+		/// <summary>
 		/// Weeks of the month to execute. The schedule can contain weeks from 1 to 4. Format: value, ...
 		/// </summary>
 		/// <value>The weeks.</value>
 		[global::Enterprise.Serialization.DataProperty("weeks", global::Enterprise.Serialization.DataSetType.Create, global::Enterprise.Serialization.DataSetType.None)]
 		public List<byte> Weeks{ protected internal set; get; }
 		/// <summary>
+		/// Tells whether Weeks permits a date. Every date is permitted when no weeks are given.
+		/// </summary>
+		/// <remarks>
+		/// Weeks are counted in blocks of seven days from the first of the month, so days 29 to 31 fall outside weeks 1 to 4.
+		/// </remarks>
+		/// <param name="date">The date to check.</param>
+		/// <returns>True when the week of the month is permitted.</returns>
+		public bool IsInScheduledWeek(DateTime date)
+		{
+			byte week = (byte)((date.Day - 1) / 7 + 1);
+
+			return Weeks == null || Weeks.Count == 0 || Weeks.Contains(week);
+		}
+		/// <summary>
 		/// Months of the year to execute. The schedule can contain months from January to December. Except when Frequency is set to AnnualFixedDayOfYear, in which case, all Days values are ignored. Format: value, ...
 		/// </summary>
 		/// <value>The months.</value>
 		[global::Enterprise.Serialization.DataProperty("months", global::Enterprise.Serialization.DataSetType.Create, global::Enterprise.Serialization.DataSetType.None)]
 		public List<MonthOfYear> Months{ protected internal set; get; }
+		/// <summary>
+		/// Tells whether Months permits a date. Every date is permitted when no months are given. Frequency is not consulted.
+		/// </summary>
+		/// <param name="date">The date to check.</param>
+		/// <returns>True when the month of the year is permitted.</returns>
+		public bool IsInScheduledMonth(DateTime date)
+		{
+			// Months are matched by their English name, not by their numeric value.
+			string name = date.ToString("MMMM", CultureInfo.InvariantCulture);
+
+			return Months == null || Months.Count == 0 || Months.Exists(month => month.ToString() == name);
+		}
 
 		#endregion
 	}
